A control label with a custom click area in m_SelectRect can only be clicked in the right place when m_ScreenpointToAlign is TopLeft. With any other screen point the label is drawn relative to the middle or the far edge of the screen, but its custom click area stays measured from the top left corner, often outside the screen. The player then cannot rebind the control by clicking its label. The custom area should follow the same screen point as the label, horizontally and vertically. Label placement, and click areas taken from the label itself, should stay as they are.

The layout code works out one position and then uses it for two purposes. The scaled m_Offset is copied into offsetX and offsetY, x and y go on to receive the alignment shift, and the switch on m_ScreenpointToAlign builds m_Rect from x and y plus half or all of the screen size. The hit area either copies m_Rect, when the matching m_SelectRect field is -1, or is centred on offsetX and offsetY.

That second route is where it goes wrong. The screen size is added only inside the Rect constructor calls, so nothing after the switch knows which screen point was chosen. offsetX and offsetY are relative to that point, yet the hit area treats them as absolute coordinates. The two readings agree only for TopLeft, where the added amount is zero. The comment beside the x assignment even says the anchor is left out, but I see no layout in which a click target detached from its own label is useful.

Take a 1920 by 1080 screen, where the scale is 1, with MiddleMiddle, CenterCenter, an offset of (-250, -140) and an m_SelectRect of (0, 0, 400, 40). The label is centred on (710, 400). Today the hit area starts at x = -250 - 200 = -450 and y = -140 - 20 = -160, so it spans -450 to -50 and -160 to -120, which is entirely off screen. With the anchor included it starts at 960 - 250 - 200 = 510 and 540 - 140 - 20 = 380, spanning 510 to 910 and 380 to 420, centred on the label. Offsets like these are realistic: the menu code that creates these labels uses CenterCenter with MiddleMiddle and passes negative offsets. It probably leaves m_SelectRect at -1, in which case it sees no difference.

The fix is to make the anchor a value of its own. The switch sets anchorX and anchorY, m_Rect is built once from x + anchorX and y + anchorY, and the two custom hit assignments add the same values. Both rectangles then depend on a single decision about the screen point, so they cannot drift apart again.

There is a shorter way: m_Rect.x - x gives back the anchor, so the hit lines could use that difference. I prefer not to, because it recovers by subtraction something the switch already knows, and a later reader would have to work out why. Starting x and y at the anchor before offsetX is taken would also work, but it moves the anchor ahead of the alignment step and touches the label's own arithmetic more than a click area problem deserves. Copying m_Rect.x for the custom case is wrong as well, since the custom width can differ from the label's and the area is meant to be centred on the offset point.

The label itself must not move. Each case adds the same screen amounts as before, and the cases that add nothing on an axis leave that anchor at zero. The alignment shift still does not enter the custom area: with a left or right alignment it stays centred on the offset point rather than on the text box. I keep that on purpose, because the missing screen point is the fault here and changing the centring would be a separate decision. The x and y fields of m_SelectRect also remain independent, so a rectangle that customises only one axis takes the label's position on the other.

One consequence deserves attention. A label that combines a custom area with a screen point other than TopLeft will have its click area moved, which is the purpose. If some scene has compensated by putting the screen distance into the offset, its label would already be displaced, so I doubt that exists, but scenes that set m_SelectRect should be checked. The comments on m_SelectRect, on the saved offset and on the custom area need to describe the anchored point.

A test should pin the example above, plus a BottomRight case. At 1280 by 720 the scale is two thirds, so an offset of (-300, -60) and a custom size of 240 by 60 become (-200, -40) and 160 by 40. The area now starts at (-280, -60) and should start at (1000, 660). A TopLeft case and one with every m_SelectRect field at -1 should give identical rectangles before and after.

@@ -143,8 +143,9 @@
 	public GameObject m_ClickMsg;
 
 	/// <summary>
-	/// A -1 field means "use the label rect" for that part of the hit area; any other x or y only
-	/// acts as a flag, and width/height are scaled by the resolution factor.
+	/// A -1 field means "use the label rect" for that part of the hit area. Any other x or y only
+	/// acts as a flag that centres the area on the label's offset point, measured from the same
+	/// screen point as the label. Width/height are scaled by the resolution factor.
 	/// </summary>
 	public Rect m_SelectRect = new Rect(-1f, -1f, -1f, -1f);
 
@@ -191,9 +192,12 @@
 		x += m_Offset.x * scale;
 		y += m_Offset.y * scale;
 		// The scaled offset is kept before alignment changes it, because the custom hit area is
-		// centred on this point.
+		// centred on this point. The anchor is the screen point that both the label and the
+		// custom hit area are measured from.
 		float offsetX = x;
 		float offsetY = y;
+		float anchorX = 0f;
+		float anchorY = 0f;
 		// The multiplier string is parsed with the invariant culture, so a decimal point parses
 		// the same under every system locale.
 		float fontMult = float.Parse(Language.Get(m_FontMultiplier), System.Globalization.CultureInfo.InvariantCulture);
@@ -258,33 +262,37 @@
 		switch (m_ScreenpointToAlign)
 		{
 		case AlignmentScreenpoint.TopLeft:
-			m_Rect = new Rect(x, y, size.x, size.y);
 			break;
 		case AlignmentScreenpoint.TopMiddle:
-			m_Rect = new Rect(x + Screen.width * 0.5f, y, size.x, size.y);
+			anchorX = Screen.width * 0.5f;
 			break;
 		case AlignmentScreenpoint.TopRight:
-			m_Rect = new Rect(x + Screen.width, y, size.x, size.y);
+			anchorX = Screen.width;
 			break;
 		case AlignmentScreenpoint.MiddleLeft:
-			m_Rect = new Rect(x, y + Screen.height * 0.5f, size.x, size.y);
+			anchorY = Screen.height * 0.5f;
 			break;
 		case AlignmentScreenpoint.MiddleMiddle:
-			m_Rect = new Rect(x + Screen.width * 0.5f, y + Screen.height * 0.5f, size.x, size.y);
+			anchorX = Screen.width * 0.5f;
+			anchorY = Screen.height * 0.5f;
 			break;
 		case AlignmentScreenpoint.MiddleRight:
-			m_Rect = new Rect(x + Screen.width, y + Screen.height * 0.5f, size.x, size.y);
+			anchorX = Screen.width;
+			anchorY = Screen.height * 0.5f;
 			break;
 		case AlignmentScreenpoint.BottomLeft:
-			m_Rect = new Rect(x, y + Screen.height, size.x, size.y);
+			anchorY = Screen.height;
 			break;
 		case AlignmentScreenpoint.BottomMiddle:
-			m_Rect = new Rect(x + Screen.width * 0.5f, y + Screen.height, size.x, size.y);
+			anchorX = Screen.width * 0.5f;
+			anchorY = Screen.height;
 			break;
 		case AlignmentScreenpoint.BottomRight:
-			m_Rect = new Rect(x + Screen.width, y + Screen.height, size.x, size.y);
-			break;
-		}
+			anchorX = Screen.width;
+			anchorY = Screen.height;
+			break;
+		}
+		m_Rect = new Rect(x + anchorX, y + anchorY, size.x, size.y);
 		// Hit area width and height come from the label rect unless m_SelectRect gives a size,
 		// which is then scaled like the font.
 		if (m_SelectRect.width == -1f)
@@ -309,9 +317,9 @@
 		}
 		else
 		{
-			// A custom hit area is centred on the scaled offset alone, before the alignment shift
-			// and without the screen-point anchor.
-			m_HitRect.x = offsetX - m_HitRect.width * 0.5f;
+			// A custom hit area is centred on the scaled offset from the screen-point anchor,
+			// without the alignment shift.
+			m_HitRect.x = offsetX + anchorX - m_HitRect.width * 0.5f;
 		}
 		if (m_SelectRect.y == -1f)
 		{
@@ -319,7 +327,7 @@
 		}
 		else
 		{
-			m_HitRect.y = offsetY - m_HitRect.height * 0.5f;
+			m_HitRect.y = offsetY + anchorY - m_HitRect.height * 0.5f;
 		}
 	}
 
